Deciding whether an earlier "unplayed" action still stands does far more database work than it needs to. When several later watches land on copies of the same title, each copy repeats the same replica title lookups for ids it shares with the others. For an episode, the show's episode index is rebuilt for every copy checked. The mapped-item filter also repeats lookups for shared ids and sorts a list that is already sorted. This runs while planning and pushing on every pass, so the repeated work adds up. The answers must stay exactly as they are today.

Planning and the outbox runner both call the unwatch classifier. Sometimes they call it twice for one action, and they do so on every sync pass, so this is a hot path. The mapped-item filter is called from the server applier, probably once per title it applies. Both paths make per-item identity checks that repeat the same reads.

Take the movie case in Classify first. For each watched copy, TargetIdentity.Movie is called with that copy's ids. It runs Replica.TitlesBy once per provider pair. Copies of one movie almost always carry the same ids, because that is how they became copies in the first place. Say three copies each carry tmdb 603 and imdb tt0133093. The current code then makes six TitlesBy queries that return only two distinct answers. The episode case is worse. TargetIdentity.Episode builds the whole index for the show through Persistence.Identity.Index every time it is called. In Classify the show and episode never change within a call, and neither does now. Five watched episode copies mean five index builds, and all five are identical.

Mapped has the same lookup repetition. For every item it calls TitlesBy for each pair, using one fixed type, and items found through a shared id share that pair. Mapped also sorts its result a second time. Naming already returns its values ordered by ItemId with the ordinal comparer, and Where keeps that order, so the second OrderBy does nothing but cost time.

My approach is to memoize inside one call and keep the results exactly the same. I plan to add a small factory in TargetIdentity. It takes a transaction, a scope and a title type, and returns a function over provider and value. That function calls TitlesBy the first time it sees a pair and returns the remembered list afterwards. The memo lives only as long as the caller holds the function, so it never outlives the transaction it reads through. I rule out a cache at class level or across calls. It would need invalidation against replica writes, and it would change behaviour between passes, which I do not want to touch.

For episodes, the obstacle is that the index type is only ever written as var here. I cannot hold it in a field or in a lazily initialised local of a named type. Instead I split Episode into a factory. The factory builds the index once and returns a function from ServerItemRecord to SameTarget. If the index is null, that function always answers Unknown. Otherwise it runs the matcher and compares MpId. The existing Episode keeps its signature and simply calls the factory and applies the result to the item. Movie keeps its signature too, and it delegates to a new overload that takes the lookup function. This keeps every existing caller compiling and behaving as before. Only the code in this file uses Movie and Episode directly, and the applier uses only Pairs, Mapped and Copies.

Classify already builds the copy set lazily through a local Copies function, and I follow the same pattern. The movie lookup and the episode check become locals that are created on first need and then reused. A call that never reaches a copy with a server item record therefore builds neither of them, just as it builds no index today. One episode check is shared by every copy in the evidence loop.

Now the edge cases. Memoizing is correct only if TitlesBy and Index answer the same within one transaction for the same arguments. That holds for reads inside a transaction that does no writes between the calls, and Classify and Mapped do none. The index was built before with the same show, the same now and the same null argument each time, so one build gives the same answers. An item with no ids still yields no pairs. In Movie that is still Unknown, and in Mapped it still passes through All over an empty sequence. A null index still turns every copy into Unknown and so into unproven, which keeps the Unresolved outcome. Mapped returns the same items in the same ordinal order, because the filter runs over a list that is already sorted.

Tests should pin down the following. Classify must return the same standing as before for movie copies with shared ids, for mixed proofs, and for an episode whose show has no index. A run with several episode copies must build the index once, and one where no copy has a server item record must build it zero times. Mapped must keep its ordinal order and still drop an item whose id resolves to two titles.

For the three-copy movie above, the present code makes six TitlesBy calls and the new code makes two, and each copy still gets the same Yes, No or Unknown. For five watched episode copies, the present code builds five indexes and the new code builds one. The standing stays the same either way, whether Obsolete, Unresolved or Valid.

@@ -52,6 +52,22 @@
     }
 
     /// <summary>
+    /// Wraps Replica.TitlesBy for one title type with a memo keyed by provider and value, so a pair
+    /// shared by several items is read once. The memo belongs to one caller and one transaction.
+    /// </summary>
+    internal static Func<string, string, IReadOnlyList<long>> TitleLookup(
+        ISqlTransaction tx, Scope scope, string type)
+    {
+        var memo = new Dictionary<(string, string), IReadOnlyList<long>>();
+        return (provider, value) =>
+        {
+            if (!memo.TryGetValue((provider, value), out IReadOnlyList<long>? titles))
+                memo[(provider, value)] = titles = Replica.TitlesBy(tx, scope, provider, value, type);
+            return titles;
+        };
+    }
+
+    /// <summary>
     /// Keeps only items from Naming where every id resolves to no replica title or to this media
     /// alone. For example, an item whose tmdb id resolves to two titles is dropped. An item with no
     /// ids passes, because All over an empty sequence is true.
@@ -61,11 +77,13 @@
     {
         // Any kind other than "movie" is looked up among shows.
         string type = kind == "movie" ? "movie" : "show";
+        Func<string, string, IReadOnlyList<long>> titlesBy = TitleLookup(tx, scope, type);
+        // Naming already sorts ordinally and Where keeps that order, so no second sort is needed.
         return Naming(tx, scope, media, kind).Where(item =>
             Pairs(item.Ids).All(p => {
-                IReadOnlyList<long> titles = Replica.TitlesBy(tx, scope, p.Provider, p.Value, type);
+                IReadOnlyList<long> titles = titlesBy(p.Provider, p.Value);
                 return titles.Count == 0 || (titles.Count == 1 && titles[0] == media);
-            })).OrderBy(i => i.ItemId, StringComparer.Ordinal).ToList();
+            })).ToList();
     }
 
     /// <summary>
@@ -106,9 +124,17 @@
     /// </summary>
     internal static SameTarget Movie(
         ISqlTransaction tx, Scope scope, Core.ProviderIds ids, long title)
+        => Movie(ids, title, TitleLookup(tx, scope, "movie"));
+
+    /// <summary>
+    /// The same judgement, with lookups going through titlesBy so a caller checking several items
+    /// can share one memo.
+    /// </summary>
+    internal static SameTarget Movie(
+        Core.ProviderIds ids, long title, Func<string, string, IReadOnlyList<long>> titlesBy)
     {
         List<IReadOnlyList<long>> matches = Pairs(ids).Select(
-            p => Replica.TitlesBy(tx, scope, p.Provider, p.Value, "movie")).ToList();
+            p => titlesBy(p.Provider, p.Value)).ToList();
         if (matches.Count == 0) return SameTarget.Unknown;
         if (matches.All(t => t.Count == 1 && t[0] == title)) return SameTarget.Yes;
         if (matches.All(t => !t.Contains(title)) && matches.Any(t => t.Count > 0))
@@ -118,16 +144,26 @@
 
     internal static SameTarget Episode(
         ISqlTransaction tx, ServerItemRecord item, long show, long episode, DateTimeOffset now)
+        => EpisodeProof(tx, show, episode, now)(item);
+
+    /// <summary>
+    /// Builds the show's index once and returns a check that places any number of items against it.
+    /// </summary>
+    internal static Func<ServerItemRecord, SameTarget> EpisodeProof(
+        ISqlTransaction tx, long show, long episode, DateTimeOffset now)
     {
         // No index for the show means the episode cannot be placed, so the answer is Unknown
         // rather than No.
         var index = Persistence.Identity.Index(tx, show, now, null, Persistence.Identity.IndexFor);
-        if (index is null) return SameTarget.Unknown;
-        var match = Core.EpisodeMatcher.Match(
-            new Core.ServerEpisode(item.ItemId, item.Ids, null, null, null), index);
-        if (match.Kind != Core.EpisodeMatchKind.Matched) return SameTarget.Unknown;
-        // Comparing the matched episode with the requested one turns a match into Yes or No.
-        return match.Episode.MpId == episode ? SameTarget.Yes : SameTarget.No;
+        if (index is null) return _ => SameTarget.Unknown;
+        return item =>
+        {
+            var match = Core.EpisodeMatcher.Match(
+                new Core.ServerEpisode(item.ItemId, item.Ids, null, null, null), index);
+            if (match.Kind != Core.EpisodeMatchKind.Matched) return SameTarget.Unknown;
+            // Comparing the matched episode with the requested one turns a match into Yes or No.
+            return match.Episode.MpId == episode ? SameTarget.Yes : SameTarget.No;
+        };
     }
 }
 
@@ -157,6 +193,8 @@
             return UnwatchStanding.Unresolved;
         bool unproven = false;
         HashSet<string>? copies = null;
+        Func<string, string, IReadOnlyList<long>>? movieTitles = null;
+        Func<ServerItemRecord, SameTarget>? episodeCheck = null;
 
         foreach ((string played, string? toKey) in Actions.WatchesAfter(tx, scope, unplayed.Seq, unplayed.Id))
         {
@@ -174,8 +212,8 @@
             // unproven.
             ServerItemRecord? item = ServerItems.Get(tx, watched);
             SameTarget proof = item is null ? SameTarget.Unknown
-                : episode is null ? TargetIdentity.Movie(tx, scope, item.Ids, title)
-                : TargetIdentity.Episode(tx, item, title, episode.Value, now);
+                : episode is null ? TargetIdentity.Movie(item.Ids, title, MovieTitles())
+                : EpisodeCheck(episode.Value)(item);
             // A copy proven to be this same target makes the unwatch obsolete, as it is the same
             // title watched again elsewhere; a copy proven to be another target says nothing.
             if (proof == SameTarget.Yes) return UnwatchStanding.Obsolete;
@@ -187,6 +225,12 @@
         // Builds the copy set lazily, at most once per call, and only when a later watch needs it.
         HashSet<string> Copies() => copies ?? (copies = TargetIdentity.Copies(
             tx, scope, title, episode, targetKey));
+        // Likewise built on first need and shared by every later copy, so shared ids are read once
+        // and the show's index is built once per call.
+        Func<string, string, IReadOnlyList<long>> MovieTitles() => movieTitles ?? (movieTitles =
+            TargetIdentity.TitleLookup(tx, scope, "movie"));
+        Func<ServerItemRecord, SameTarget> EpisodeCheck(long ep) => episodeCheck ?? (episodeCheck =
+            TargetIdentity.EpisodeProof(tx, title, ep, now));
     }
 
     /// <summary>
